The length check for hydrant connection lines only looks at the final section of a draw-off path. A line divided into several short sections therefore passes even when its total length is over the limit. Measure the whole run from the last branch to the hydrant against the final section's nominal width. Paths without a branch, or whose final section is shared, should be judged as today.

For each draw-off path whose consumer's main component is a HydrantTypSPwc, the rule takes fw.Teilstrecken.LastOrDefault() and compares its length in millimetres with ten times its Rohr.Nennweite. That is correct only when the connection line is a single section. Once the line is divided, everything upstream of the final section is ignored, so the result depends on how the line is split and not on how long it is.

Take a path with a 2 m section shared with another consumer, followed by 0.4 m and 0.3 m that serve only the hydrant, all with Nennweite 50. At present the comparison is 300 > 500, so nothing is flagged. Summing the two unshared sections gives 700 > 500, which is flagged. A single unshared section of 0.5 m after a branch gives 500 > 500 both before and after, so the exact limit stays allowed.

To find where the connection line begins, I use the draw-off paths themselves: a section that occurs in more than one of them lies upstream of a branch. A lookup built once before the loop records how many paths use each section, and Distinct keeps a section from being counted twice within one path. For each hydrant I then walk backwards from the end of the path while the sections belong to that path alone. Joining neighbouring sections of equal Nennweite would be simpler, but it would run past a branch into the shared supply and would stop at a mere change of width. The limit still comes from the last section's Nennweite, so a wider piece further upstream does not loosen it.

Two cases need care. If no section of the path is shared, there is no branch to mark the start, and summing would measure the entire supply of a lone hydrant; there I keep the last section's length. The same applies if the last section itself is shared, because the backward walk then yields nothing. The lookup also relies on paths holding equal section objects for common pipework, which is probably so but should be checked. If they held separate copies, every section would look unshared and the rule would fall back to the last section, as it does now. AsEnumerable before Reverse makes sure the LINQ version is used, so the path's own order is never altered.

With non-negative lengths, the sum is never smaller than the last section's length, so every line flagged now remains flagged, and callers may see additional errors for divided lines. The exception still receives lastTs, so the message points to the section at the hydrant, with one message per path that is too long. A test should pin down the divided line of 700 mm, the single section at exactly 500 mm, a branchless path with a long supply and a short last section, and a path whose last section is shared. The comments that describe only the last section being measured have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Flags hydrant connection lines that are too long. For each draw-off path that ends at an S-type
- * PWC hydrant, the path's last section is measured against its pipe's nominal width. Each section
- * that is too long gives one invalid-input message.
+ * PWC hydrant, the sections after the last branch are measured together against the nominal width
+ * of the path's last section. Each path whose line is too long gives one invalid-input message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,14 @@
             var messages = new List<IMessage>();
             
               
-              foreach (var fw in auslegungsErgebnis.Fließwege.OfType<IEntnahmeFließweg>())
+              var entnahmeFließwege = auslegungsErgebnis.Fließwege.OfType<IEntnahmeFließweg>().ToList();
+
+              // Holds one entry per draw-off path that uses the section.
+              var nutzungen = entnahmeFließwege
+                  .SelectMany(weg => weg.Teilstrecken.Distinct())
+                  .ToLookup(ts => ts);
+
+              foreach (var fw in entnahmeFließwege)
               {
                 // Paths without a consumer, or whose main component is not this hydrant type, are
                 // skipped.
@@ -40,16 +47,26 @@
                   var hydrant = verbraucher.HauptBauteil as HydrantTypSPwc;
                     if (hydrant != null)
                     {
-                        // The path's last section is taken as the hydrant's connection line, and a
+                        // The hydrant's connection line ends with the path's last section, and a
                         // path with no sections is not checked.
                         var lastTs = fw.Teilstrecken.LastOrDefault();
 
                         if (lastTs != null)
                         {
+                            // The line runs back to the last section shared with another path. If
+                            // no section is shared, or the last one is, only the last one counts.
+                            var einzelTeilstrecken = fw.Teilstrecken.AsEnumerable().Reverse()
+                                .TakeWhile(ts => nutzungen[ts].Count() == 1)
+                                .ToList();
+                            var hatAbzweig = einzelTeilstrecken.Count < fw.Teilstrecken.Count();
+                            var anschlussLänge = hatAbzweig && einzelTeilstrecken.Any()
+                                ? einzelTeilstrecken.Sum(ts => ts.Länge.InMilliMeter)
+                                : lastTs.Länge.InMilliMeter;
+
                             // The length in millimetres is compared with ten times the Nennweite
-                            // value. With Nennweite 50 the limit is 500, so a 0.6 m section (600
-                            // mm) is flagged and a 0.5 m section is not.
-                            if (lastTs.Länge.InMilliMeter > 10 * lastTs.Rohr.Nennweite)
+                            // value of the last section. With Nennweite 50 the limit is 500, so a
+                            // 0.6 m line (600 mm) is flagged and a 0.5 m line is not.
+                            if (anschlussLänge > 10 * lastTs.Rohr.Nennweite)
                             {
                                var newMessage= MessageFactory.CreateMessage(
                                                 new InvalidTeilstreckenException(lastTs, DitaTextFactory.AnschlussleitungsLaengeHydrantS()),
